The match clock hides bad input and bad stage changes. A zero or NaN running time is accepted, a NaN or negative frame time corrupts the running total, and entering a stoppage or rest stage from the wrong period goes unnoticed. If the match ends from a whistle-waiting stage, FinshedTime is never set. We want an unusable running time refused with a clear exception, bad frame times reported and left out of the total, and out-of-order stages reported but still applied. Matches ending after either whistle wait should record 90 or 120; other endings should produce a warning.

The clock is one running total, and the header comment says IsTimeOver compares that total against the cumulative end of the current stage. That design is compact, but everything hangs on two numbers and one stage field. If any of them goes wrong, the symptom shows up much later, as a period that never ends or a result with the wrong finishing time, and nothing points back to the cause.

The constructor is the first gap. It copies _sumRunTime straight into normalRunTime without looking at it. With 0 a comparison of the form total >= threshold holds from the first moment, and with NaN it never holds. The pitch state also divides by normalRunTime to work out the displayed minute, so a zero there does damage outside this class as well.

For that case I want an exception, not a log entry. There is no sensible clock to build from a zero, negative or non-finite length, and guessing a default such as 90 would conceal a configuration mistake. ArgumentOutOfRangeException carries the parameter name and the offending value, which is what someone needs in order to trace it. The pitch builds the clock from 2f * halfLength, so any positive, finite half length that does not overflow when doubled still works. It remains to be checked that no setup path creates a pitch before halfLength has a value.

Update is the second gap. While enabled it adds whatever it receives. Take a total of 10 and a frame time of NaN: today the total becomes NaN, and every later addition keeps it NaN, so no comparison with a threshold can succeed again. A frame time of -3 turns 10 into 7, which silently replays part of the period.

Under the new check both inputs leave the total at 10 and log an error that states the rejected value and the current total. A frame time of 0 is still accepted, because a paused or zero-length step is harmless. Ordinary positive values are added exactly as before.

I prefer dropping the frame to throwing here. One lost step barely affects a match, while an exception would interrupt whatever else the caller does in that step. The cost is that a permanently bad frame time logs on every call. I accept that, since such a clock is standing still and the noise is deserved. The check sits inside the enabled branch, so a stopped clock goes on ignoring its argument.

The third gap is stage order. SetCurrentState takes any stage from any other and overwrites the field at the end. According to the header, it works out stoppage time and snaps the clock to a period boundary at rest stages. Those calculations only mean something when the stage being left is the period that has just closed. Jumping to half_time_rest from half_time, for instance, skips the stage in which first-half stoppage is worked out.

With normalRunTime at 90 and the clock at 20, that jump passes without a word today. With the check in place, the stage is still applied in the same way, but a warning first reads that stage half_time_rest was set while leaving half_time at clock 20 of normal time 90, followed by both stoppage values. The check has to run before the switch, because the message should show the clock and the stoppage times as they stood when the wrong call arrived.

I considered refusing an out-of-order stage, or throwing. Either would change behaviour for any code that deliberately skips ahead, and a refused stage could leave the pitch and the clock disagreeing about which period it is. A warning exposes the mistake and leaves the outcome alone. The pitch state moves through stoppage, rest and the next period in sequence, so normal play should probably stay quiet.

I also keep the order check narrow. It covers only the five stages that calculate stoppage time or move the clock, and each may be entered from its preceding period; for the three rest stages, that includes the matching whistle-waiting stage. Stages that calculate nothing are accepted from anywhere, so a stage I have no rule for cannot raise a false alarm. Setting the stage that is already current is accepted too, as repeating a call is not a jump in order.

The last gap is the end of the match. The inner switch for second_half_over reads the stage being left and knows only add_time_Second_Time and second_half_add_time. Leaving second_half_add_time_waiting_whistle matches neither label, so on a fresh clock FinshedTime stays at 0 although the match ran its normal course. The same happens with the waiting stage after the second period of extra time.

Those two waiting stages belong to the same periods as the ones already handled, so they should share their values: 90 in the first case and 120 in the second. Any other departure, such as ending directly from second_half, has no agreed finishing time. I don't want to invent one, so FinshedTime keeps its value and a warning names the stage and the number that is left standing. Setting second_half_over a second time is harmless and must not warn, which is why it gets a case of its own.

For severity, I use an error for a bad frame time, because it is never legitimate, and warnings for stage problems, because an abandoned match or a debugging shortcut might cause them on purpose. All of it goes through Debug from UnityEngine, which is already imported. The exception type can be written with its System prefix, so no further import is needed.

Tests should pin the boundaries. Running times of 0, -1, NaN and infinity throw, while 90 constructs. An enabled clock at 10 stays at 10 after NaN, infinity and -3, and reaches 10.5 after 0.5. Walking the regular sequence through extra time produces no warning, and the half_time to half_time_rest jump produces exactly one while still changing the stage. Finally, second_half_over gives 90 or 120 from all four recognised stages, warns from second_half, and stays silent when it is repeated.

@@ -4,6 +4,10 @@
  * of the current stage. SetCurrentState is called on each stage change. It works out stoppage
  * time, snaps the clock to a period boundary at rest stages, and records FinshedTime before the
  * stage field is overwritten.
+ *
+ * Bad input does not pass silently: an unusable running time is refused with an exception, a bad
+ * frame time is logged and left out of the total, and a stage entered out of order is logged but
+ * still applied.
  */
 using UnityEngine;
 
@@ -20,6 +24,12 @@
 	public int WasteTimeSumTimes;
 
 	public GameTimeController(float _sumRunTime){
+		// Every period length is derived from this value, so a bad one would end each period at
+		// once or never.
+		if(!IsFinite(_sumRunTime) || _sumRunTime <= 0f){
+			throw new System.ArgumentOutOfRangeException("_sumRunTime", _sumRunTime,
+				"The normal running time of a match must be a positive, finite number.");
+		}
 		currentRunSumTime = 0f;
 		normalRunTime = _sumRunTime;
 		enable = false;
@@ -45,6 +55,12 @@
 
 	public void Update(float time){
 		if(enable){
+			// A single NaN would stay in the total for good and no period would ever end.
+			if(!IsFinite(time) || time < 0f){
+				Debug.LogError("GameTimeController: ignored frame time " + time + " in stage "
+					+ currentGameTimeStage + "; the clock stays at " + currentRunSumTime + ".");
+				return;
+			}
 			currentRunSumTime += time;
 
 		}
@@ -100,6 +116,12 @@
 	}
 
 	public void SetCurrentState(CurrentGameTimeStage CurrentState){
+		// Checked before the switch, so that the report shows the clock and the stoppage times as
+		// they were when the stage was set.
+		if(!FollowsExpectedStage(CurrentState)){
+			ReportStageOutOfOrder(CurrentState);
+		}
+
 		switch(CurrentState){
 		case CurrentGameTimeStage.half_time:
 			break;
@@ -135,15 +157,65 @@
 			// updated at the end.
 			switch(currentGameTimeStage){
 			case CurrentGameTimeStage.add_time_Second_Time:
+			case CurrentGameTimeStage.add_time_Second_Time_waiting_whistle:
 				FinshedTime = 120;
 				break;
 			case CurrentGameTimeStage.second_half_add_time:
+			case CurrentGameTimeStage.second_half_add_time_waiting_whistle:
 				FinshedTime = 90;
 				break;
+			case CurrentGameTimeStage.second_half_over:
+				// Already over, FinshedTime was settled the first time.
+				break;
+			default:
+				Debug.LogWarning("GameTimeController: match ended while leaving " + currentGameTimeStage
+					+ " at clock " + currentRunSumTime + ", which has no finishing time; FinshedTime stays at "
+					+ FinshedTime + ".");
+				break;
 			}
 			break;
 		}
 		currentGameTimeStage = CurrentState;
+	}
+
+	// The stages that work out stoppage time or snap the clock are only right when they are entered
+	// from the period before them. Setting the current stage again is accepted, and so is any stage
+	// that calculates nothing. second_half_over is checked where FinshedTime is recorded.
+	private bool FollowsExpectedStage(CurrentGameTimeStage CurrentState){
+		if(CurrentState == currentGameTimeStage){
+			return true;
+		}
+
+		switch(CurrentState){
+		case CurrentGameTimeStage.half_time_add_time:
+			return currentGameTimeStage == CurrentGameTimeStage.half_time;
+		case CurrentGameTimeStage.half_time_rest:
+			return currentGameTimeStage == CurrentGameTimeStage.half_time_add_time
+				|| currentGameTimeStage == CurrentGameTimeStage.half_time_add_time_waiting_whistle;
+		case CurrentGameTimeStage.second_half_add_time:
+			return currentGameTimeStage == CurrentGameTimeStage.second_half;
+		case CurrentGameTimeStage.add_time_begin_rest:
+			return currentGameTimeStage == CurrentGameTimeStage.second_half_add_time
+				|| currentGameTimeStage == CurrentGameTimeStage.second_half_add_time_waiting_whistle;
+		case CurrentGameTimeStage.add_time_half_rest:
+			return currentGameTimeStage == CurrentGameTimeStage.add_time_half_Time
+				|| currentGameTimeStage == CurrentGameTimeStage.add_time_half_Time_waiting_whistle;
+		}
+
+		return true;
+	}
+
+	private void ReportStageOutOfOrder(CurrentGameTimeStage CurrentState){
+		Debug.LogWarning("GameTimeController: stage " + CurrentState + " set while leaving "
+			+ currentGameTimeStage + " at clock " + currentRunSumTime
+			+ " of normal time " + normalRunTime
+			+ " (HalfAddTime " + HalfAddTime
+			+ ", SecondHalfAddTime " + SecondHalfAddTime
+			+ "); the clock boundaries may be wrong.");
+	}
+
+	private static bool IsFinite(float value){
+		return !float.IsNaN(value) && !float.IsInfinity(value);
 	}
 
 	public void SetGameTimeEnable(bool _enable){
